ManagedHostFinder passes each discovery callback straight to its subscribers and then forgets it. A caller cannot ask which hosts the current search has found without collecting them itself. A host that answers twice reaches subscribers twice, with nothing to show it is a repeat. NotificationEventArgs is defined but no event ever carries it, and the search filter is stored but never reported.

Wanted: the finder keeps the hosts found since discovery last started, one entry per host address, and lets callers read them or look one up. Callers can also subscribe to plain-text progress messages for start, repeated hosts, completion and cancellation. Existing events and return values stay exactly as they are.

Today ManagedHostFinder is a pure relay. DiscoveryStarted, DiscoveryCancelled, HostDiscovered and DiscoveryCompleted each build a fresh EventArgs object. Each copies its delegate field into a local, calls it if it is not null, and keeps nothing. HostDiscovered does the most work: it copies HostIP, FriendlyName and ModelName out of the CHostInformation record into managed strings. Once the handler returns, that HostDiscoveredEventArgs is gone unless a subscriber kept it. Any code that wants the result of a search has to build its own list inside an OnHostDiscoveredEvent handler. It also has to clear that list inside an OnStartDiscoveryEvent handler and work out duplicates itself. A finder whose whole job is discovering hosts should keep that result.

Two pieces of the file already point at the missing feature. NotificationEventArgs has a MessageText property and a constructor, but no event in the class uses it. m_strFilterText is set by the constructor to "[Signage]" and by SetSearchFilter, yet nothing in the class reads it except the copy constructor and op_Assign, which only copy it. The System.Collections.Generic import is there too, with nothing using it. I want a per-session host list and a notification event that reports the session's progress as text. The start message is the natural place to state which filter is in effect.

The session boundaries follow the calls that already exist. DiscoveryStarted empties the list and marks a session as running. HostDiscovered adds to the list. DiscoveryCompleted and DiscoveryCancelled end the session and leave the list alone, so a caller can still read what was found after completion. After a cancel, the caller still sees the partial result. The list is keyed by HostIP, compared with OrdinalIgnoreCase so textual addresses that differ only in letter case count as one host. When a host is reported again, its entry is replaced in place. The list then keeps first-seen order while holding the newest FriendlyName and ModelName.

I need to be strict about what must not change. DiscoveryStarted still raises the start event with IsStarted false and still returns false. The example program prints "Started: False" and then "DiscoveryStarted returned: False", and both stay the same. HostDiscovered still raises the host event on every call, repeats included. Suppressing repeats would be a different feature, and subscribers today see every callback. The stop and completion events keep IsCancelled and IsCompleted true, which the tests assert. The notification is a separate event that starts with no subscribers, so nobody who ignores it sees any difference.

Ordering matters for subscribers of both kinds of event. In HostDiscovered I record the host before reading hostDiscoveredHandler, so a handler that looks at DiscoveredHosts already finds the host it is being told about. DiscoveryStarted clears the list before the start event for the same reason. Notifications always go out after the matching discovery event. A subscriber of both then sees "host discovered" before "host reported again", and "discovery completed" before the summary text.

The stored entry must not be the same object that goes to the handlers. HostDiscoveredEventArgs has public setters, and a handler that rewrites E.HostIP would otherwise corrupt the list. RecordHost stores a copy made through the three-argument constructor. DiscoveredHosts and FindHost also hand out copies, so callers cannot change the list through what they read. For the repeat notification, I capture HostIP into a local before the handler runs. The message then names the host as it was recorded, not as a handler may have rewritten it.

Threading is the next concern. Native callbacks probably arrive on a discovery thread, while a UI thread reads DiscoveredHosts. The event accessors lock on the instance through MethodImplOptions.Synchronized. I use a separate private lock object for the list and the running flag, so a handler that subscribes from inside a callback never waits on a lock held for the list. No delegate is called while the list lock is held. Each method computes what it needs, such as the count or whether the host was a repeat, inside the lock, then leaves the lock and raises events. That avoids a deadlock when a handler reads DiscoveredHosts on another thread and marshals back.

For the event type I use EventHandler of NotificationEventArgs from the base library rather than declaring a new delegate. The other four delegate types live in the events file, and declaring a NotificationEvent type here could collide with one that may already exist there. The accessors follow the existing pattern: Synchronized add and remove that rebuild a private field through Delegate.Combine and Delegate.Remove. A protected raise_OnNotificationEvent matches the four existing raise_ methods that the derived test finder calls. A private RaiseNotification does the local-copy null check and builds the args from a message string.

The messages are fixed and plain. Start gives "Discovery started with filter " followed by the filter and a full stop. When SetSearchFilter stored null or an empty string, it gives "Discovery started with no filter." instead, so it never prints a dangling phrase. A repeat gives "Host X was reported again; its details were updated." Completion gives "Discovery completed: N host(s) found." Cancellation gives "Discovery cancelled after N host(s)."

Here is one concrete run. Say the native side reports 10.0.0.5 twice with the same names, then completes. Today, subscribers get two host events and one completion event, and afterwards the finder holds nothing. With the change, they get the same two host events and the same completion event. DiscoveredHostCount is 1 and FindHost("10.0.0.5") returns a copy with the second report's names. Notification subscribers receive the start message naming "[Signage]", then "Host 10.0.0.5 was reported again; its details were updated." after the second host event, then "Discovery completed: 1 host(s) found." A second run shows the cancel path. DiscoveryStarted, two distinct hosts, then DiscoveryCancelled produces "Discovery cancelled after 2 host(s).", and DiscoveredHosts still lists both.

Several edge cases remain. HostDiscovered can be called with no preceding DiscoveryStarted; the example program even calls it after Dispose. It still works and records the host, and IsDiscovering simply stays false. Dispose leaves the list alone. The finalizer path should not touch managed state, and the list holds only managed strings. FindHost with null matches only an entry whose HostIP is null, because String.Equals handles two nulls. No native record can produce a null, since new string(char*) always yields a string. I give the list and lock field initializers, so both constructors get them without changes.

The copy constructor and op_Assign share native pointers between instances. I don't extend that sharing to the host list: each managed instance keeps its own session view, as it already keeps its own subscribers. Their comments currently mention only subscriptions, so I extend them to say the list is not copied and is kept on assignment. Other comments are now incomplete or wrong and need the same care: the header that counts four delegate fields, the fields comment that says "the four events", the HostDiscovered summary, and the DiscoveryCompleted summary. DiscoveryCompleted no longer "does nothing" when its event has no subscribers, because it still ends the session and may notify.

A test should pin the ordering and the counts. One test subscribes to both the host event and the notification event and reports the same HostIP twice. It should see two host events, one repeat notification after the second host event, and one list entry carrying the later names. Another test checks that DiscoveryStarted empties a list left from an earlier session, and that cancelling keeps the hosts found so far. A third test mutates the args inside a host handler and confirms FindHost still returns the recorded values. A last one checks that the start message uses the filter set through SetSearchFilter.

@@ -3,13 +3,16 @@
  * native finder and a native callback. Its DiscoveryStarted, DiscoveryCancelled, HostDiscovered
  * and DiscoveryCompleted methods each build the matching EventArgs object and invoke the
  * subscribed delegates. HostDiscovered first copies three native strings from a CHostInformation
- * record into managed strings. Subscriptions go through synchronized add and remove accessors that
- * rebuild the four private delegate fields, and every raise path reads its field into a local
+ * record into managed strings. Each discovery session also keeps a list of the hosts reported
+ * since DiscoveryStarted, one entry per HostIP, and a notification event reports the session's
+ * progress as text. Subscriptions go through synchronized add and remove accessors that
+ * rebuild the five private delegate fields, and every raise path reads its field into a local
  * before calling it. Disposal ends in Uninitialize whether it is explicit or comes from the
  * finalizer path.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -184,8 +187,8 @@
         {
            /// <summary>
            /// Copies the native pointers and the filter, so both instances refer to the same native
-           /// finder and callback objects. Event subscriptions are not copied, so the new instance
-           /// starts with no handlers.
+           /// finder and callback objects. Event subscriptions and the list of discovered hosts are
+           /// not copied, so the new instance starts with no handlers and an empty host list.
            /// </summary>
            public ManagedHostFinder(ManagedHostFinder managedHostFinder)
            {
@@ -222,8 +225,8 @@
 
            /// <summary>
            /// Performs the same copy as the copy constructor but onto an existing instance. The
-           /// pointers and filter are overwritten, while this instance's own event subscribers are
-           /// kept.
+           /// pointers and filter are overwritten, while this instance's own event subscribers and
+           /// its list of discovered hosts are kept.
            /// </summary>
            public void op_Assign(ManagedHostFinder managedHostFinder)
            {
@@ -243,7 +246,8 @@
            /// <summary>
            /// Raises the start event with IsStarted false, then returns false whether or not a
            /// handler ran. A handler may change e.IsStarted, but the return value does not read it
-           /// back.
+           /// back. Before the event the host list is emptied and a session is marked as running;
+           /// after it a notification names the search filter in use.
            /// </summary>
            [return: MarshalAs(UnmanagedType.U1)]
            public bool DiscoveryStarted()
@@ -251,18 +255,30 @@
              StartDiscoveryEvent handler;
              StartDiscoveryEventArgs e = new StartDiscoveryEventArgs();
              e.IsStarted = false;
+             lock (m_hostsLock)
+             {
+                m_discoveredHosts.Clear();
+                m_isDiscovering = true;
+             }
              // Copying the field into a local before the null check keeps a concurrent unsubscribe
              // from clearing it between the check and the call.
              handler = startDiscoveryHandler;
              if (handler != null) {
                 handler(this, e);
              }
+             string filter = m_strFilterText;
+             if (String.IsNullOrEmpty(filter)) {
+                RaiseNotification("Discovery started with no filter.");
+             } else {
+                RaiseNotification("Discovery started with filter " + filter + ".");
+             }
  
 	    return false;
            }
 
            /// <summary>
-           /// Raises the stop event with IsCancelled true. Nothing happens if no one subscribed.
+           /// Raises the stop event with IsCancelled true. The session ends first; the hosts found so
+           /// far stay in the list, and after the event a notification reports how many there were.
            /// </summary>
            public void DiscoveryCancelled()
            {
@@ -270,16 +286,26 @@
               StopDiscoveryEvent handler;
               StopDiscoveryEventArgs e = new StopDiscoveryEventArgs();
               e.IsCancelled= true;
+              int found;
+              lock (m_hostsLock)
+              {
+                 m_isDiscovering = false;
+                 found = m_discoveredHosts.Count;
+              }
               handler = stopDiscoveryHandler;
               if (handler != null) {
                  handler(this, e);
               }
+              RaiseNotification("Discovery cancelled after " + found + " host(s).");
  
            }
 
 	   /// <summary>
-	   /// Builds event args from the native record and raises the host event. HostInformation must
-	   /// point at a valid record for the whole call.
+	   /// Builds event args from the native record, stores a copy of them in the host list and
+	   /// raises the host event. A host whose HostIP is already listed replaces the earlier entry
+	   /// in place and, after the host event, causes a notification. The host event is raised for
+	   /// every call, repeats included. HostInformation must point at a valid record for the whole
+	   /// call.
 	   /// </summary>
 	   public unsafe void HostDiscovered( CHostInformation* HostInformation)
            {
@@ -314,6 +340,11 @@
                  modelChars = text->Buffer;
               }
               E.ModelName = new string(modelChars);
+              // The host is listed before the event is raised, so a subscriber that reads
+              // DiscoveredHosts already finds it there. The address is kept in a local because a
+              // handler may overwrite E.HostIP.
+              string hostIP = E.HostIP;
+              bool repeated = RecordHost(E);
               // The args are fully built before the handler is read, so subscribers receive the
               // native values rather than the constructor defaults.
               HostDiscoveredEvent handler;
@@ -322,24 +353,35 @@
               if (handler != null) {
                    handler(this, E);
               }
-
-
-           }
-
-           /// <summary>
-           /// Raises the completion event with IsCompleted true, or does nothing when no one
-           /// subscribed.
+              if (repeated) {
+                 RaiseNotification("Host " + hostIP + " was reported again; its details were updated.");
+              }
+
+
+           }
+
+           /// <summary>
+           /// Ends the session and raises the completion event with IsCompleted true when someone
+           /// subscribed. The host list is kept for reading, and after the event a notification
+           /// reports how many hosts were found.
            /// </summary>
            public void DiscoveryCompleted()
            {
               DiscoveryCompletedEvent handler;
               DiscoveryCompletedEventArgs e = new DiscoveryCompletedEventArgs();
               e.IsCompleted = true;
+              int found;
+              lock (m_hostsLock)
+              {
+                 m_isDiscovering = false;
+                 found = m_discoveredHosts.Count;
+              }
               handler = discoveryCompletedHandler;
               if ( handler != null )
               {
                  handler(this,e);
               }
+              RaiseNotification("Discovery completed: " + found + " host(s) found.");
  
            }
 	    
@@ -449,6 +491,144 @@
 	  }
 
           /// <summary>
+          /// Reports the progress of a discovery session as text: the filter in use when discovery
+          /// starts, a host reported more than once, and the number of hosts found when discovery
+          /// completes or is cancelled. It is always raised after the matching discovery event.
+          /// </summary>
+          public event EventHandler<NotificationEventArgs> OnNotificationEvent
+          {
+	      [MethodImpl(MethodImplOptions.Synchronized)]
+	      add
+	      {
+	         notificationHandler = (EventHandler<NotificationEventArgs>)Delegate.Combine(notificationHandler, value);
+	      }
+
+	      [MethodImpl(MethodImplOptions.Synchronized)]
+	      remove
+	      {
+	         notificationHandler = (EventHandler<NotificationEventArgs>)Delegate.Remove(notificationHandler, value);
+	      }
+	   }
+
+          protected void raise_OnNotificationEvent(object sender, NotificationEventArgs e)
+          {
+             EventHandler<NotificationEventArgs> handler = notificationHandler;
+             if (handler != null) {
+                handler(sender, e);
+             }
+          }
+
+          /// <summary>
+          /// Raises the notification event from this finder. It is never called while the host
+          /// list lock is held, so a subscriber may read the list from any thread.
+          /// </summary>
+          private void RaiseNotification(string messageText)
+          {
+             EventHandler<NotificationEventArgs> handler = notificationHandler;
+             if (handler != null) {
+                handler(this, new NotificationEventArgs(messageText));
+             }
+          }
+
+          /// <summary>
+          /// Copies of the hosts reported since the last DiscoveryStarted, in the order they were
+          /// first seen, one entry per HostIP. Changing a returned entry does not change the list.
+          /// </summary>
+          public ReadOnlyCollection<HostDiscoveredEventArgs> DiscoveredHosts
+          {
+             get
+             {
+                List<HostDiscoveredEventArgs> snapshot;
+                lock (m_hostsLock)
+                {
+                   snapshot = new List<HostDiscoveredEventArgs>(m_discoveredHosts.Count);
+                   foreach (HostDiscoveredEventArgs host in m_discoveredHosts)
+                   {
+                      snapshot.Add(CopyHost(host));
+                   }
+                }
+                return snapshot.AsReadOnly();
+             }
+          }
+
+          public int DiscoveredHostCount
+          {
+             get
+             {
+                lock (m_hostsLock)
+                {
+                   return m_discoveredHosts.Count;
+                }
+             }
+          }
+
+          /// <summary>
+          /// True between DiscoveryStarted and the next DiscoveryCompleted or DiscoveryCancelled.
+          /// </summary>
+          public bool IsDiscovering
+          {
+             [return: MarshalAs(UnmanagedType.U1)]
+             get
+             {
+                lock (m_hostsLock)
+                {
+                   return m_isDiscovering;
+                }
+             }
+          }
+
+          /// <summary>
+          /// Returns a copy of the listed host with the given address, compared without regard to
+          /// case, or null when no such host has been reported in this session.
+          /// </summary>
+          public HostDiscoveredEventArgs FindHost(string hostIP)
+          {
+             lock (m_hostsLock)
+             {
+                int index = IndexOfHost(hostIP);
+                return index < 0 ? null : CopyHost(m_discoveredHosts[index]);
+             }
+          }
+
+          /// <summary>
+          /// Stores a copy of the host, replacing an entry with the same HostIP in place. Returns
+          /// true when such an entry already existed.
+          /// </summary>
+          private bool RecordHost(HostDiscoveredEventArgs host)
+          {
+             HostDiscoveredEventArgs entry = CopyHost(host);
+             lock (m_hostsLock)
+             {
+                int index = IndexOfHost(entry.HostIP);
+                if (index < 0) {
+                   m_discoveredHosts.Add(entry);
+                   return false;
+                }
+                m_discoveredHosts[index] = entry;
+                return true;
+             }
+          }
+
+          /// <summary>
+          /// The caller must hold m_hostsLock.
+          /// </summary>
+          private int IndexOfHost(string hostIP)
+          {
+             for (int i = 0; i < m_discoveredHosts.Count; i++)
+             {
+                if (String.Equals(m_discoveredHosts[i].HostIP, hostIP, StringComparison.OrdinalIgnoreCase)) {
+                   return i;
+                }
+             }
+             return -1;
+          }
+
+          private static HostDiscoveredEventArgs CopyHost(HostDiscoveredEventArgs host)
+          {
+             return new HostDiscoveredEventArgs(host.HostIP, host.FriendlyName, host.ModelName);
+          }
+
+          /// <summary>
           /// Both branches reach Uninitialize; the disposing flag only selects which private
           /// wrapper is called.
           /// </summary>
@@ -489,7 +669,7 @@
           private string m_strFilterText;
 
           /// <summary>
-          /// Backing delegates for the four events. Each is null while it has no subscribers.
+          /// Backing delegates for the five events. Each is null while it has no subscribers.
           /// </summary>
           private StartDiscoveryEvent startDiscoveryHandler;
 
@@ -499,6 +679,18 @@
 
           private DiscoveryCompletedEvent discoveryCompletedHandler;
 
+          private EventHandler<NotificationEventArgs> notificationHandler;
+
+          /// <summary>
+          /// Guards the host list and the session flag. It is separate from the instance lock taken
+          /// by the event accessors, and no delegate is called while it is held.
+          /// </summary>
+          private readonly object m_hostsLock = new object();
+
+          private readonly List<HostDiscoveredEventArgs> m_discoveredHosts = new List<HostDiscoveredEventArgs>();
+
+          private bool m_isDiscovering;
+
   }
 
 }
